When a solo starts, the band's main loop jumps straight to its lowered volume, and when the solo ends it jumps straight back, which is heard as a step in the music. The main loop should glide down and back up over a fraction of a second, continuing from its current level if interrupted. An audible track that is unmuted again mid-solo should glide as well, while a track being muted or coming out of mute should settle at once. A solo that ends while music is globally muted must no longer leave the main loop quiet afterwards.

The solo feature works by ducking the main loop. LowerMainTrackVolume takes a single bool and makes one call to SetVolumeLoopingSFX, with LOWERED_VOLUME_VALUE (0.4) when a solo begins and 1 when it is over. Nothing lies between those two levels, so the loop loses more than half its volume from one frame to the next and later gets it back just as abruptly. On a sustained instrument that is a plain step, and it falls on the opening of the solo, where the listener's attention is.

The same method has a second weakness. It does nothing at all while AudioManager.Instance.IsMusicMuted is true. That is sensible as protection for the mute state, but the request is simply forgotten. If the loop is already at 0.4 and music is globally muted before the solo ends, the call that should bring it back to 1 is skipped and no later code is told that a restore is still owed.

Both problems come from the volume being a one-off command instead of a state. If the class knows the level it last gave the loop and the level it wants to reach, it can travel between them gradually, and it can also wait when it is not allowed to touch the volume. So I keep LowerMainTrackVolume, with its signature, as the place where a new target is set, and move the writing of volumes into a step that runs over time.

That step needs a regular tick. UpdateSoloTimer is the natural one: the band controller already calls it on each track next to UpdateAudioTrackPosition, probably once per frame. The timer itself must still advance only while a solo is playing, but the fade has to run outside that condition, because the way back up happens after m_IsSoloPlaying has gone false. A coroutine would be the other obvious route, but this is a plain serializable class with no MonoBehaviour of its own, so it would have to borrow one. I also don't want a second Timer for this, since the fade needs to know how far along it is and the lines I am working with only use a Timer to signal completion.

For the shape I use Mathf.SmoothStep between the starting and target volumes. Going down takes 0.2 seconds so that the loop is out of the way early in the solo, and coming back takes 0.5 seconds because nothing is waiting for it. The restore begins only once the solo is done, so the loop is alone for a moment while it rises. Starting earlier would mean knowing how much of the solo remains, which is more machinery than the problem deserves.

Take a solo starting with the loop at full volume. Under the present lines the volume is 0.4 immediately. Under the new ones it is still 1 when LowerMainTrackVolume returns; after 0.05 seconds of ticks it is about 0.906, after 0.1 seconds it is 0.7, and once 0.2 seconds have accumulated it is exactly 0.4. On the way back, 0.25 seconds in gives 0.7 again, and 0.5 seconds gives exactly 1. The last step assigns the target itself instead of trusting the curve, so the stored level can safely be compared with a target later.

Interruptions follow from storing the level. If another solo starts when the restore has reached 0.7, the new fade starts at 0.7 and goes to 0.4, with no jump back to 1 first. If the stored level already equals the requested one, there is nothing to do and no fade is marked as running. That is the case when a solo both starts and ends before any volume has been written.

Muting needs the most care. The present guard on the global mute suggests that writing a volume to a muted loop may disturb its mute state, and I have not confirmed what the audio manager does there, so I treat it as something to avoid. The fade therefore holds while music is globally muted and also while this particular track is muted. The second condition needs a small flag recording the last mute state that SetMuteMusicTrack applied, after the global mute has had its say.

SetMuteMusicTrack then has two situations. If the track is being muted, or is coming out of mute, a slow fade makes no sense: it would either be inaudible or make the loop creep in at the wrong level. There I finish the fade on the spot, before the mute call, so the mute state is always the last thing applied. If the track was audible and remains audible, which can happen because the controller unmutes a track when attaching it to an instrument, the volume is heard throughout, and the fade carries on through the ordinary ticks.

Finishing on the spot must still respect the global mute. When music is globally muted, the finishing step leaves the fade pending. Consider a loop at 0.4 with its solo cut off by a global mute. Today the restore is dropped and the last volume written stays 0.4. With the new behaviour the target of 1 is remembered; when the track is later unmuted with global mute off, 1 is written first and the unmute follows. If a global mute comes and goes without any call on the track, the pending fade simply resumes from the ticks.

Stopping the track has to discard all of this. A fade left over from an old loop must not be applied to the next one started under the same tag, so StopMusicTrack puts the stored level back to normal and clears the fade. It does so without touching the audio manager, which matters because that method may run during shutdown. The fade step also does nothing when there is no cached handler, so a solo requested without a main loop has no volume to write.

The fade advances by Time.deltaTime. If pausing sets the time scale to zero, the fade freezes with the game; if the pause works some other way, the fade probably completes during the pause, which costs nothing more than a ramp nobody hears. I accept that difference from the solo timer because the result ends at the right level either way.

A few comments become false and have to move with the behaviour. The one in PlaySolo says the loop is at 0.4 before the solo starts and is back at 1 in OnSoloDone, whereas now both moments only begin a fade. The one in SetMuteMusicTrack speaks of restoring the volume outright. I also turn the bare 1f into a named normal volume, since it now serves as the initial level, the restore target and the reset value, and those must agree.

Tests should pin down the endpoints and the transitions: after enough ticks the loop is at exactly 0.4 during a solo and exactly 1 after it, and no step between them leaps the whole distance at a small frame time. They should also cover a solo starting halfway through a restore, an unmute of an already audible track, a solo that ends under global mute followed by unmuting, and stopping mid-fade then creating the track again. For the muted cases the useful assertion is that no volume is written by the ticks while either mute is in force.

@@ -13,6 +13,21 @@
     /// </summary>
     protected const float LOWERED_VOLUME_VALUE = 0.4f;
 
+    /// <summary>
+    /// The volume value of the main track when no solo is playing
+    /// </summary>
+    protected const float NORMAL_VOLUME_VALUE = 1f;
+
+    /// <summary>
+    /// Time in seconds the main track takes to fade down when a solo starts
+    /// </summary>
+    protected const float LOWER_FADE_DURATION = 0.2f;
+
+    /// <summary>
+    /// Time in seconds the main track takes to fade back up when a solo is over
+    /// </summary>
+    protected const float RESTORE_FADE_DURATION = 0.5f;
+
     #endregion
 
     #region Private members
@@ -76,6 +91,41 @@
     /// The timer for the solo
     /// </summary>
     private Timer m_SoloTimer = new Timer(0f, false);
+
+    /// <summary>
+    /// The mute state last applied to the main track
+    /// </summary>
+    private bool m_IsTrackMuted = false;
+
+    /// <summary>
+    /// The volume last given to the main track
+    /// </summary>
+    private float m_MainTrackVolume = NORMAL_VOLUME_VALUE;
+
+    /// <summary>
+    /// Determines whether the main track still has to reach its target volume
+    /// </summary>
+    private bool m_IsMainTrackFading = false;
+
+    /// <summary>
+    /// The main track volume at the start of the current fade
+    /// </summary>
+    private float m_FadeStartVolume = NORMAL_VOLUME_VALUE;
+
+    /// <summary>
+    /// The main track volume at the end of the current fade
+    /// </summary>
+    private float m_FadeTargetVolume = NORMAL_VOLUME_VALUE;
+
+    /// <summary>
+    /// The length of the current fade in seconds
+    /// </summary>
+    private float m_FadeDuration = RESTORE_FADE_DURATION;
+
+    /// <summary>
+    /// The time in seconds the current fade has been running
+    /// </summary>
+    private float m_FadeElapsed = 0f;
 
     #endregion
 
@@ -182,7 +232,7 @@
         // The global music mute wins, so unmuting a track while music is muted leaves it muted.
         if (!isMuted && AudioManager.Instance.IsMusicMuted) isMuted = true; //respect the global music mute
 
-        // Any mute change ends a solo that is still playing and restores the main volume.
+        // Any mute change ends a solo that is still playing and sends the main volume back to normal.
         if (m_IsSoloPlaying)
         {
             m_IsSoloPlaying = false;
@@ -192,6 +242,14 @@
             m_SoloTimer.Stop();
         }
 
+        // A track that goes into or comes out of mute settles at its target volume at once. A track
+        // that was audible and stays audible keeps fading, so no jump is heard.
+        if (isMuted || m_IsTrackMuted)
+        {
+            FinishMainTrackFade();
+        }
+
+        m_IsTrackMuted = isMuted;
         AudioManager.Instance.SetMuteLoopingSFX(m_LoopingSFXTag, m_LoopingSFXIdObject, isMuted);
     }
 
@@ -215,6 +273,9 @@
         }
 
         m_SoloTimer.Stop();
+
+        // A fade of the stopped track must not carry over to the next one.
+        ResetMainTrackFade();
     }
 
     /// <summary>
@@ -273,7 +334,7 @@
     }
 
     /// <summary>
-    /// Updates the solo timer.
+    /// Updates the solo timer and the volume fade of the main track that goes with the solo.
     /// </summary>
     public void UpdateSoloTimer()
     {
@@ -281,6 +342,9 @@
         {
             m_SoloTimer.Update();
         }
+
+        // The fade back up runs after the solo is over, so it does not depend on m_IsSoloPlaying.
+        UpdateMainTrackFade();
     }
 
     /// <summary>
@@ -295,8 +359,8 @@
             return;
         }
 
-        // The main loop is lowered to 0.4 before the solo starts and is restored to 1 in
-        // OnSoloDone.
+        // The main loop starts fading down to 0.4 as the solo starts, and starts fading back up
+        // to 1 in OnSoloDone.
         LowerMainTrackVolume(true);
         m_IsSoloPlaying = true;
         // The timer ends 0.05 s before the clip length, so the looping solo source is stopped
@@ -308,7 +372,7 @@
     }
 
     /// <summary>
-    /// Called when the solo is done.
+    /// Called when the solo is done. The main track starts fading back up from here.
     /// </summary>
     protected void OnSoloDone()
     {
@@ -318,24 +382,81 @@
     }
 
     /// <summary>
-    /// Lowers the main track while solo is playing
+    /// Starts fading the main track down for a solo, or back up to its normal volume
     /// </summary>
     /// <param name="low">If set to <c>true</c> lower.</param>
     protected void LowerMainTrackVolume(bool low)
     {
-        // While music is globally muted, the volume is left untouched, so the track's mute state
-        // stays as it is.
-        if (!AudioManager.Instance.IsMusicMuted)
-        {
-            if (low)
-            {
-                AudioManager.Instance.SetVolumeLoopingSFX(m_LoopingSFXTag, m_LoopingSFXIdObject, LOWERED_VOLUME_VALUE);
-            }
-            else
-            {
-                AudioManager.Instance.SetVolumeLoopingSFX(m_LoopingSFXTag, m_LoopingSFXIdObject, 1f);
-            }
-        }
+        // The fade starts at the current volume, so a fade that interrupts another one goes on
+        // from where that one got to.
+        m_FadeStartVolume = m_MainTrackVolume;
+        m_FadeTargetVolume = low ? LOWERED_VOLUME_VALUE : NORMAL_VOLUME_VALUE;
+        m_FadeDuration = low ? LOWER_FADE_DURATION : RESTORE_FADE_DURATION;
+        m_FadeElapsed = 0f;
+
+        // Every fade ends on the exact target value, so the volumes can be compared directly.
+        m_IsMainTrackFading = m_FadeStartVolume != m_FadeTargetVolume;
+    }
+
+    /// <summary>
+    /// Moves the main track volume one step further along the current fade
+    /// </summary>
+    private void UpdateMainTrackFade()
+    {
+        if (!m_IsMainTrackFading || m_CachedLoopingSFX3DHandler == null)
+        {
+            return;
+        }
+
+        // While the track or all music is muted, the volume is left untouched, so the mute state
+        // stays as it is. The fade is kept and goes on after the mute.
+        if (m_IsTrackMuted || AudioManager.Instance.IsMusicMuted)
+        {
+            return;
+        }
+
+        m_FadeElapsed += Time.deltaTime;
+        if (m_FadeElapsed >= m_FadeDuration)
+        {
+            FinishMainTrackFade();
+            return;
+        }
+
+        ApplyMainTrackVolume(Mathf.SmoothStep(m_FadeStartVolume, m_FadeTargetVolume, m_FadeElapsed / m_FadeDuration));
+    }
+
+    /// <summary>
+    /// Brings the main track to the target volume of the current fade at once
+    /// </summary>
+    private void FinishMainTrackFade()
+    {
+        // While music is globally muted, the fade stays pending, so the target volume is not lost.
+        if (!m_IsMainTrackFading || AudioManager.Instance.IsMusicMuted)
+        {
+            return;
+        }
+
+        m_IsMainTrackFading = false;
+        ApplyMainTrackVolume(m_FadeTargetVolume);
+    }
+
+    /// <summary>
+    /// Drops the current fade and goes back to the volume a new track starts with
+    /// </summary>
+    private void ResetMainTrackFade()
+    {
+        m_IsMainTrackFading = false;
+        m_MainTrackVolume = NORMAL_VOLUME_VALUE;
+    }
+
+    /// <summary>
+    /// Sets the volume of the main track and remembers it for the next fade
+    /// </summary>
+    /// <param name="volume">New volume</param>
+    private void ApplyMainTrackVolume(float volume)
+    {
+        m_MainTrackVolume = volume;
+        AudioManager.Instance.SetVolumeLoopingSFX(m_LoopingSFXTag, m_LoopingSFXIdObject, volume);
     }
 
     #endregion
